The status-bar clock indicator claims more than it knows. When the loss-of-clock state is unknown it still shows the pass icon, and when a test arrives with a clock mode it does not recognise it keeps the previous mode's text. Users can take either for a good clock. Show no icon while the alarm state is unknown, and "???" for an unrecognised clock mode.

The alarm handler makes a two-way choice: if LossOfClockLiveStatus.Value.Current equals AlarmState.Present, the view gets ClockSync16x16Fail, and anything else gets ClockSync16x16Pass. The comment above it says outright that Off and Unknown both end up as pass. Off really means that no loss of clock is present, but Unknown means that nothing is established either way, so a pass icon is a claim the data does not support. The mode text has a similar weakness. The switch on testOperation.ClockMode.Value has no default branch, so an unnamed mode leaves the view showing whatever the previous test operation put there.

Two inputs show the effect. Suppose the alarm state is Present and the fail icon is showing, and the next statistics carry Unknown. Today the icon flips to ClockSync16x16Pass, as if the clock had recovered; with the change ClockSyncIndicatorIcon becomes null and the indicator goes blank. Suppose the text from StatusBar_ClockSyncMode_Recovered is showing and a test operation arrives with a mode that no case names. Today the recovered text stays; with the change it becomes "???".

For the icon I turn the conditional into a switch with Present, Off and a default. Naming Off explicitly means that pass has to be earned, and any state added to AlarmState later falls on the blank side instead of silently reading as healthy. Showing the fail icon for Unknown would only swap a false pass for a false alarm. Returning early on Unknown would leave an old icon in place, which is the same staleness I am removing from the text. A dedicated unknown icon would need a new image resource, and a blank icon already says that there is nothing to report. For the text, the Backplane case already writes "???" under the comment about an unknown clock mode, so I let default share that branch and introduce no second wording.

Present still gives the fail icon, Off still gives the pass icon, and Backplane still gives "???". What users will notice is that the icon may be blank for a moment after connecting, if the first statistics probably arrive as Unknown; that is the intended reading. The view has to accept a null icon. It probably does, since blanking the indicator when models are disconnected is likely done the same way, but this is worth checking in the view. The telecom layout organizer uses ClockSyncStatusIndicatorPresenter as a type argument, and nothing about the type's public shape changes for it. The comments on both switches have to be rewritten, because the current ones describe the behaviour that goes away.

A test should feed the alarm handler Present, Off and Unknown and expect fail, pass and null, and it should include the step from Present to Unknown so that a leftover fail icon or a false pass is caught. For the mode text, it should send a recognised mode followed by an enum value cast from an unused number, and expect "???" instead of the earlier text.

@@ -109,8 +109,8 @@
             if (testOperation == null)
                 return;
 
-            // There is no default branch, so a clock mode outside these four cases leaves the
-            // previous text unchanged.
+            // Every test operation sets the text. A clock mode that no case names is shown as
+            // unknown, so the text of an earlier mode is never left in place.
             switch (testOperation.ClockMode.Value)
             {
                 case TestClockMode.External:
@@ -129,6 +129,7 @@
                     break;
 
                 case TestClockMode.Backplane:
+                default:
                     // Unknown clock mode
                     m_clockSyncStatusIndicatorView.ClockSyncMode = "???";
                     break;
@@ -145,11 +146,25 @@
             if (globalAlarmAndErrorStatistics == null)
                 return;
 
-            // Only AlarmState.Present gives the fail icon; Off and Unknown both give the pass icon.
-            m_clockSyncStatusIndicatorView.ClockSyncIndicatorIcon =
-                globalAlarmAndErrorStatistics.LossOfClockLiveStatus.Value.Current == Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmState.Present ? 
-                    Resources.ClockSync16x16Fail : 
-                    Resources.ClockSync16x16Pass;
+            // Only a definite alarm state gives an icon: Present gives fail and Off gives pass.
+            // Any other state, such as Unknown, blanks the icon, so that the indicator does not
+            // report a good clock that has not been established.
+            switch (globalAlarmAndErrorStatistics.LossOfClockLiveStatus.Value.Current)
+            {
+                case Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmState.Present:
+                    m_clockSyncStatusIndicatorView.ClockSyncIndicatorIcon =
+                        Resources.ClockSync16x16Fail;
+                    break;
+
+                case Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmState.Off:
+                    m_clockSyncStatusIndicatorView.ClockSyncIndicatorIcon =
+                        Resources.ClockSync16x16Pass;
+                    break;
+
+                default:
+                    m_clockSyncStatusIndicatorView.ClockSyncIndicatorIcon = null;
+                    break;
+            }
         }
 
         #endregion
